When this class cannot work out the local address used to reach the gateway, it quietly answers with loopback. The gateway cannot call back on that address, and nothing says why it was chosen. When no callback port can be obtained, the caller gets a bare socket error that names neither the driver nor what was being attempted.

Both failures should explain themselves. The loopback fallback stays, but its reason must be readable from this class afterwards, and cleared once a lookup succeeds. A port failure should name the driver and the socket error, keep the original exception as its cause, and leave no listener open.

The two lookups here together describe where the gateway should call back: `GetLocalIPv4Address` gives the address and `GetCallbackPort` gives the port. Both touch the network stack, so both can fail for reasons outside the program, and at present neither failure says anything useful. The first hides it completely, and the second lets a raw socket exception out with no context.

In `GetLocalIPv4Address` the cause is the bare `catch`. Whatever goes wrong while creating the socket, connecting it or reading its local endpoint, the method returns `IPAddress.Loopback.ToString()` and drops the exception. A mistyped gateway address, a failed name lookup and a machine with no network all look the same. Worse, a gateway that really is on the local machine legitimately gives 127.0.0.1 too, so the returned text alone cannot tell success from failure.

I want to keep the fallback. The method is documented as returning an address, and callers probably pass the string straight on, so throwing from it would turn a degraded connection into a broken one. Narrowing the catch to socket errors has the same drawback, because other exception types that are absorbed today would start to escape. So the catch stays as wide as it is, but now it takes the exception and keeps a reason, which `GetLocalAddressError` returns.

That reason is a single process-wide string rather than a value per driver id, because the lookup itself takes no driver id and works from `_lastDeviceIp`, the most recently configured gateway. Filing the reason under one driver would claim more than the method knows. It describes the most recent lookup: a success sets it back to empty, so an old failure does not linger after the network recovers. With lookups running at the same time, the one that finishes last decides the text, which is acceptable for a diagnostic.

One detail matters for accuracy. `_lastDeviceIp` can be replaced by another driver instance while a lookup is running, and the gateway code does set the address when it configures a connection. If the error text read the field again in the catch, it could blame an address that was never tried. I therefore copy the field into a local first and use that copy for both the connect and the message.

Take a configured gateway of `not-an-address`. Today the connect throws, the catch swallows it, and the caller gets 127.0.0.1 with no trace. With the change the caller still gets 127.0.0.1, but the stored reason reads "No local address found for gateway 'not-an-address': " followed by the socket error code, probably `HostNotFound`, with the system message in parentheses. If a usable address is then configured and the lookup repeated, the local address comes back as before and the reason is empty.

`GetCallbackPort` has a different weakness. The factory starts a `TcpListener` on port 0, reads the port and stops the listener, all in a straight line. If `Start` throws, `Stop` is skipped and the socket waits for the finalizer, and the `SocketException` reaches the caller with no hint that a callback port was wanted, or for which driver. Putting `Stop` in a `finally` handles the cleanup, and an outer catch around the whole probe, constructor included, adds the context.

For driver id `drv1` on a machine that has run out of sockets, the present code surfaces only the operating system's text. The new code throws an `InvalidOperationException` saying "No callback port could be reserved for driver 'drv1': TooManyOpenSockets", again with the system message in parentheses, and carries the `SocketException` as its inner exception. The type change is the one thing a caller can trip over: any code that catches `SocketException` around this call has to be checked and moved to the new type. I considered returning 0 as a mirror of the loopback fallback, but a zero would be stored by `GetOrAdd` and then handed out for good. Throwing stores nothing, so the next call simply tries again.

Both messages share one small formatter. It puts the `SocketErrorCode` name first for socket errors, because the system message can be localised and is hard to search for, and uses the exception type name for anything else. The success paths keep their results: the address is the same string as before, and the port is still chosen by the system once per driver id and then remembered.

Tests should pin the fallback first: with an unusable gateway address the result is still loopback and the reason contains that address. A second lookup with a loopback gateway should return 127.0.0.1 with an empty reason, which shows that the two cases can now be told apart. For ports, two calls with the same id should give the same number, and a null id and an empty id should share one. The port failure is hard to provoke without exhausting sockets, so I would check that path by reading it rather than build a fragile test.

@@ -2,8 +2,9 @@
  * Keeps per-driver diagnostic and connection values in one process-wide concurrent map, keyed by
  * driver id and value name, with typed setters and getters over it. A getter returns its default
  * when nothing is stored, or when the stored value has another type. The file also finds the local
- * IPv4 address used to reach the gateway, hands out one callback TCP port per driver id, and times
- * transport sends per device, cluster and attribute.
+ * IPv4 address used to reach the gateway, keeping the reason when it falls back to loopback, hands
+ * out one callback TCP port per driver id, and times transport sends per device, cluster and
+ * attribute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,8 @@
 		private static readonly ConcurrentDictionary<string, object> Values = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
 		private static readonly ConcurrentDictionary<string, int> CallbackPorts = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 		private static string _lastDeviceIp = string.Empty;
+		// Process-wide like _lastDeviceIp, because the local address lookup takes no driver id.
+		private static string _localAddressError = string.Empty;
 
 		private static void Set(string driverId, string name, object value)
 		{
@@ -36,6 +39,13 @@
 			// The type check is exact: a stored value of another type yields the fallback, and no
 			// conversion is tried.
 			return Values.TryGetValue((driverId ?? string.Empty) + "|" + name, out object value) && value is T typed ? typed : fallback;
+		}
+
+		// Socket errors lead with their code, because the system message can be localised.
+		private static string DescribeFailure(Exception ex)
+		{
+			string kind = ex is SocketException socketError ? socketError.SocketErrorCode.ToString() : ex.GetType().Name;
+			return kind + " (" + ex.Message + ")";
 		}
 
 		public static void SetAttributeDeviceIp(string driverId, string ip)
@@ -80,21 +90,29 @@
 
 		public static string GetDriverInstance(string driverId) => "Unknown";
 
+		// Why the last GetLocalIPv4Address call fell back to loopback; empty otherwise.
+		public static string GetLocalAddressError() => _localAddressError;
+
 		// Local address this machine uses to reach the most recently configured gateway (UDP connect sends nothing).
 		public static string GetLocalIPv4Address()
 		{
+			// Read once, so the error text names the address that was tried.
+			string gatewayIp = _lastDeviceIp;
 			try
 			{
 				using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
 				{
-					// An empty or invalid address throws here and ends in the catch, which returns
-					// 127.0.0.1.
-					socket.Connect(_lastDeviceIp, 80);
-					return ((IPEndPoint)socket.LocalEndPoint).Address.ToString();
+					// An unusable address throws here and ends in the catch, which keeps the reason
+					// and returns 127.0.0.1.
+					socket.Connect(gatewayIp, 80);
+					string localIp = ((IPEndPoint)socket.LocalEndPoint).Address.ToString();
+					_localAddressError = string.Empty;
+					return localIp;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				_localAddressError = "No local address found for gateway '" + gatewayIp + "': " + DescribeFailure(ex);
 				return IPAddress.Loopback.ToString();
 			}
 		}
@@ -103,17 +121,33 @@
 		public static int GetCallbackPort(string driverId)
 		{
 			// Under contention GetOrAdd may run the factory more than once, but only one result is
-			// kept, and later calls return that result.
-			return CallbackPorts.GetOrAdd(driverId ?? string.Empty, _ =>
+			// kept, and later calls return that result. When the factory throws, nothing is stored
+			// and the next call tries again.
+			return CallbackPorts.GetOrAdd(driverId ?? string.Empty, FindFreePort);
+		}
+
+		private static int FindFreePort(string driverId)
+		{
+			try
 			{
 				// Port 0 asks the OS for a free port. The listener is stopped right after the port
 				// is read, so only the number is kept.
 				var probe = new TcpListener(IPAddress.Any, 0);
-				probe.Start();
-				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-				probe.Stop();
-				return port;
-			});
+				try
+				{
+					probe.Start();
+					return ((IPEndPoint)probe.LocalEndpoint).Port;
+				}
+				finally
+				{
+					probe.Stop();
+				}
+			}
+			catch (SocketException ex)
+			{
+				throw new InvalidOperationException(
+					"No callback port could be reserved for driver '" + driverId + "': " + DescribeFailure(ex), ex);
+			}
 		}
 
 		public static class TimingTracker
